In the bound-profile wizard, the name prefix follows the selected profile and the width follows the area count, but only until the user touches either field. After one edit the suggestion is off for as long as the dialog stays open, even if the user undoes the edit.

Let users get it back. Clearing the prefix, or entering a profile's label again, should make it follow the profile once more. Returning the width to the even share, as precisely as the field displays it, should make it follow the count once more. Any other typed value must still be left alone.

The dialog keeps two flags, UserPrefix and UserWidth, that stop the automatic suggestions once the user has typed something. Both are one-way. The prefix handler only ever assigns true, when the text matches neither radio button label, and the width handler only ever assigns true, when the value is more than 0.0000001 away from 100 divided by the count. Neither has a branch that assigns false, so a slip of the keyboard costs the user the suggestion for the rest of the dialog's life. The way out is to close the dialog and open it again, since the calling form constructs a new one.

What I want is for each flag to describe the current content of its field and not its history. Both handlers already run on every change and already hold the comparison that decides whether the value is a suggestion. If each assigns the result of that comparison, going back to a suggested value releases the flag with no further machinery. The alternative is a reset button or a checkbox per field, but that needs new controls, layout and probably translated captions, which is a lot for undoing a typed value.

For the prefix, matching either label is the natural release, but typing a label back letter by letter is tedious. An empty box is the obvious gesture for "I have no prefix of my own", so I count it as not user-set. Today clearing the box latches the flag, because an empty string differs from both labels. Take labels "Profile 1" and "Profile 2": the user types "Edge", clears the box and selects the second profile. Under the present lines the box stays empty; under the new ones UserPrefix is false after the clearing, and the profile change writes "Profile 2".

I don't refill the box at the moment it becomes empty. That would put text back under the cursor of someone who has just deleted the old prefix to type a new one. It also means a blank prefix can still be used, as long as the profile is chosen before the box is cleared. Someone who clears first and switches profile afterwards now gets the label, and that is the one visible cost of the gesture.

The width needs more care, because simply assigning the existing comparison would not work for most counts. With 3 areas the share is 33.3333 and so on, and if the field has two decimals the user can only type 33.33. The difference is about 0.0033, far above the tolerance, so the flag would stay set. I therefore also accept the share rounded to the field's own DecimalPlaces. The midpoint mode has to be away from zero: 8 areas give 12.5, which a field without decimals should show as 13, while the default rounding of Math.Round would give 12.

With 4 areas, typing 30 and then 25 leaves UserWidth true today. With the new lines 30 sets it and 25 clears it, so the next count change suggests a width again. Typing 33.33 for 3 areas in a two-decimal field also counts as the suggestion now, where today it counts as an edit. I accept that, since the field shows the same digits in both cases. The value itself is not touched until the count changes.

I considered releasing the width when a count change happens to make a typed width equal to the share, and decided against it. A user who typed 25 at 3 areas and steps the count through 4 to 5 would lose the 25 on the way. Only a change to the width field itself should decide.

Tests should pin the sequences above: a custom prefix survives a profile change, a cleared one is filled, a width of 30 at 4 areas survives a count change, and 25 typed afterwards releases it. The rounded case with 3 areas and the midpoint case with 8 belong there too. The header comment and the remarks beside the handlers describe a permanent latch, so they have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Dialog that builds a batch of profile-bound measuring objects from its inputs. Prefix text and
  * area width are filled in automatically from the profile radio buttons and the area count until
- * the user edits them; the UserPrefix and UserWidth flags latch that edit and stop the automatic
- * updates. When Create is clicked, CreateMeasureAreas fills MObjects and
+ * the user edits them; the UserPrefix and UserWidth flags record that edit and stop the automatic
+ * updates. Clearing the prefix, entering a profile label again, or setting the width back to the
+ * even share drops the flag, and the next change of profile or count fills the value in again.
+ * When Create is clicked, CreateMeasureAreas fills MObjects and
  * DeleteExistingMeasureAreas before the dialog closes with OK, and the caller reads those two
  * fields.
  */
@@ -74,8 +76,9 @@
 		}
 		private void radioButtonBindToProfile_CheckedChanged(object sender, EventArgs e)
 		{
-			// Once the user has typed their own prefix, changing the profile no longer overwrites
-			// it.
+			// A prefix of the user's own is not overwritten when the profile changes. An empty
+			// prefix, or one that equals a profile label, is not the user's own and follows the
+			// profile.
 			if (UserPrefix)
 				return;
 			string newText;
@@ -103,21 +106,30 @@
 		}
 		private void textBoxMeasureAreaName_TextChanged(object sender, EventArgs e)
 		{
-			// Text set by radioButtonBindToProfile_CheckedChanged matches a radio label and does
-			// not latch; any other text sets UserPrefix, and nothing resets it.
-			if (textBoxMeasureAreaName.Text != radioButtonBindToProfile1.Text &&
-				textBoxMeasureAreaName.Text != radioButtonBindToProfile2.Text)
-				UserPrefix = true;
+			// Text set by radioButtonBindToProfile_CheckedChanged matches a radio label and leaves
+			// UserPrefix false; any other text sets it. Emptying the box or entering a label again
+			// clears it. The box is not refilled here, so that the user can delete the old prefix
+			// and type a new one.
+			string prefix = textBoxMeasureAreaName.Text;
+			UserPrefix = prefix.Length > 0 &&
+				prefix != radioButtonBindToProfile1.Text &&
+				prefix != radioButtonBindToProfile2.Text;
 		}
 		private void numericUpDownAtProfileSize_ValueChanged(object sender, EventArgs e)
 		{
 			const int	w = 100;
 			decimal num = numericUpDownNumber.Value;
 			decimal val = (decimal)w / num;
-			// Any value that differs from 100 / count by more than the tolerance counts as a user
-			// edit and stops the automatic width updates.
-			if (Math.Abs((float)(numericUpDownAtProfileSize.Value - val)) > 0.0000001)
-				UserWidth = true;
+			// A typed value can only be as precise as the field: with two decimals, 100/3 is
+			// entered as 33.33. So the even share is recognised both exactly, within the
+			// tolerance, and rounded to the decimals the field shows.
+			decimal size = numericUpDownAtProfileSize.Value;
+			decimal shown = Math.Round(val, numericUpDownAtProfileSize.DecimalPlaces,
+				MidpointRounding.AwayFromZero);
+			bool isExact = Math.Abs((float)(size - val)) <= 0.0000001;
+			// Any other value counts as a user edit and stops the automatic width updates; going
+			// back to the even share starts them again.
+			UserWidth = !isExact && size != shown;
 		}
 	}
 }
